Event unit types from the CODES document show up as category relations on each tournament node, but the import never creates the categories those relations point to. The medal and grouping categories are written up front; the event unit types (for example HEAT or FNL) are not. The relation is also written for code sets whose type is blank or "NONE", producing links to meaningless category ids. The import should create one category per distinct event unit type, under its own category type. It should write the type relation only when the type is a real value, applying the same rule as the EVENTUNIT detail.

Today ImportDocument writes a fixed set of categories before looking at the code sets. There are three MEDALUNIT categories and the GEN_TOURNAMENTNODE_GROUP categories, along with the two category types they refer to. ImportCodeSets then maps each code set to a node and several relations. One of those relations is a Rel_TournamentNode_Category whose CategoryId is codeSet.Type. Nothing ever writes a Category with that id. So every event unit type ends up as a dangling reference, unlike the medal and group relations, whose targets the import creates itself.

The second weakness sits next to it. The EVENTUNIT detail is guarded: it is added only when codeSet.Type is not blank and not "NONE", compared without case. The existing comment already admits that the category relation ignores this and uses codeSet.Type unconditionally. A code set with type "NONE" therefore gets a relation to a category "NONE". A code set with no type passes a relation with a null CategoryId to UpdateOrDelete.

I want the type rule evaluated once, as a boolean hasUnitType, using exactly the condition that guards the EVENTUNIT detail today. The detail block then tests that boolean, so its behaviour is unchanged. The relation block is wrapped in the same test. When the test passes and this is the first time the import meets that type, ImportCategory writes the category with category type EVENTUNIT_TYPE and description "Event unit of type {0}". The relation is written right after it. ImportCategory is already used for the medal units with the same argument shape, so no new mapping code is needed for the categories. The new category type itself is written in ImportDocument next to MEDALUNIT and GEN_TOURNAMENTNODE_GROUP, in the same style as mapping1 and mapping2.

One alternative the code suggests is to scan all code sets in ImportDocument first and write the type categories before the loop, as the medal and group categories are. That would duplicate the filtering that ImportCodeSets does: the ENG language check and the discipline check. It would also create categories for types that only appear on skipped code sets. Tracking the written types inside ImportCodeSets keeps a single source of truth for which code sets count. So ImportDocument creates a HashSet<string> and passes it to ImportCodeSets as a new parameter. ImportCodeSets is private, so changing its signature affects nothing outside the class. The set lives only for one ImportDocument call, so a later import writes the categories again, which matches how the fixed categories are rewritten on every import.

The set uses StringComparer.Ordinal on purpose. The category id is the raw codeSet.Type, and the relation uses the same raw value. If the set compared without case, "Heat" and "HEAT" would produce one category but two relations, one of them dangling again. With ordinal comparison, every distinct id a relation uses gets its own category. The hasUnitType test still compares "NONE" without case, as before.

Two examples. A code set of type "HEAT" that passes the filters today produces only the relation to HEAT. With the change it first produces category HEAT of type EVENTUNIT_TYPE, described "Event unit of type HEAT", and then the same relation. A second HEAT code set adds only its relation. A code set of type "none" today produces a relation to "none". With the change it produces neither a category nor a relation, just as it already gets no EVENTUNIT detail.

Other behaviour stays as it is. The node mapping, the SCHEDULE and ORDER details, the hierarchy edge, the medal relation, the group relation and the VICT branch are untouched. The only new record that always appears is the EVENTUNIT_TYPE category type. The only record that disappears is the type relation for blank or "NONE" types. The comment on the EVENTUNIT block claims the relation ignores the rule, which becomes false, so I rewrite it. The loop comment and the ImportCodeSets summary also get a sentence about the new set.

A test should pin down several things. A document with two code sets of the same type yields exactly one category for that type and two relations. Types differing only in case yield two categories. "NONE", "none", blank and null types yield no type category and no type relation. A code set skipped by the ENG or discipline filter contributes no category. The EVENTUNIT_TYPE category type is present even when no code set has a type.

@@ -142,12 +142,23 @@
                     BaseValue.Parse("General Tournament Grouping like Training, Medal, Draw, etc."));
             UpdateOrDelete(mapping2, importResult);
 
+            // Category type for the event unit types of the code sets; ImportCodeSets writes one
+            // category of this type for each distinct type it relates a node to.
+            var mapping3 = new MappingDelegateBuilder<CategoryType>(Log)
+                .MapString(p => p.CategoryTypeId, "EVENTUNIT_TYPE")
+                .MapListBaseCodeValue(p => p.Codes,
+                    BaseCode.Parse("DESCRIPTION"),
+                    BaseValue.Parse("Type of an event unit"));
+            UpdateOrDelete(mapping3, importResult);
+
             // The explicit CodeSetType in the foreach casts each item, so an item of another type
             // throws InvalidCastException. Code sets are handled in document order and only add to
-            // the shared import result.
+            // the shared import result. The set records the event unit type categories already
+            // written, compared ordinally like the category ids, so each is written once per import.
+            var importedUnitTypes = new HashSet<string>(StringComparer.Ordinal);
             foreach (CodeSetType code in codes)
             {
-                ImportCodeSets(document.Data.Root, code, importResult);
+                ImportCodeSets(document.Data.Root, code, importedUnitTypes, importResult);
             }
 
             return importResult;
@@ -155,9 +166,11 @@
 
         /// <summary>
         /// Maps one code set to its tournament node and relations, or writes nothing when the set
-        /// has no English text or belongs to another discipline.
+        /// has no English text or belongs to another discipline. The category for the event unit
+        /// type is written the first time a type is met, tracked in importedUnitTypes.
         /// </summary>
-        private void ImportCodeSets(BodyType body, CodeSetType codeSet, IDocumentImportResult importResult)
+        private void ImportCodeSets(BodyType body, CodeSetType codeSet, ISet<string> importedUnitTypes,
+            IDocumentImportResult importResult)
         {
             // SingleOrDefault throws if a code set has more than one ENG entry; with none, the
             // whole code set is skipped.
@@ -219,10 +232,11 @@
                     BaseUnit.Null(),
                     BaseValue.Parse(codeSet.Schedule)
                 );
-            // The EVENTUNIT detail is added only for a non-blank type other than "NONE", compared
-            // without case. The category relation further down still uses codeSet.Type
-            // unconditionally.
-            if (!(string.IsNullOrWhiteSpace(codeSet.Type) || ("NONE".AreEqualIgnoreCase(codeSet.Type))))
+            // A type counts only when it is non-blank and not "NONE", compared without case; the
+            // EVENTUNIT detail, the type category and the type relation further down all follow
+            // this rule.
+            var hasUnitType = !(string.IsNullOrWhiteSpace(codeSet.Type) || ("NONE".AreEqualIgnoreCase(codeSet.Type)));
+            if (hasUnitType)
             {
                 mapping.MapListBaseExtension(p => p.Details,
                     BaseCode.Parse("EVENTUNIT"),
@@ -255,11 +269,22 @@
                 .MapUnchecked(p => p.Type = Rel_TournamentNode_TournamentNodeTypeKind.HIERARCHY);
             UpdateOrDelete(unitMapping, importResult);
 
-            var categoryType = new MappingDelegateBuilder<Rel_TournamentNode_Category>(Log)
-                .MapString(p => p.TournamentNodeId,
-                    _tournamentNodeIdBuilder.ToEnhancedTournamentNodeId(codeSet.Code, Event))
-                .MapString(p => p.CategoryId, codeSet.Type);
-            UpdateOrDelete(categoryType, importResult);
+            if (hasUnitType)
+            {
+                // The first code set of a type in this import also writes its category, so the
+                // relation never points at a category the import did not create.
+                if (importedUnitTypes.Add(codeSet.Type))
+                {
+                    ImportCategory(codeSet.Type, "EVENTUNIT_TYPE",
+                        "Event unit of type {0}".FormatString(codeSet.Type), importResult);
+                }
+
+                var categoryType = new MappingDelegateBuilder<Rel_TournamentNode_Category>(Log)
+                    .MapString(p => p.TournamentNodeId,
+                        _tournamentNodeIdBuilder.ToEnhancedTournamentNodeId(codeSet.Code, Event))
+                    .MapString(p => p.CategoryId, codeSet.Type);
+                UpdateOrDelete(categoryType, importResult);
+            }
 
             var medal = new MappingDelegateBuilder<Rel_TournamentNode_Category>(Log);
             // No medal relation is written unless Medal parses to a positive number present in
